The catch-all user page is harder to follow than its small job warrants. The whole save path sits several levels deep inside the command switch, next to a one-line cancel. The value read from the backend is kept in a class field though only the rendering step needs it, and the page title is looked up twice from the same message id. Please simplify the page so that each step reads on its own and nothing is repeated. Saving, cancelling, the error text and the title must behave exactly as today.

The page does three things: it shows the stored catch-all user in a form, it writes the form's value back on save, and it leaves on cancel. None of that is complicated, but the code makes it look so. In the command handler, the "save" case holds a validity check, a try block, the backend write, a redirect, a catch and two explanatory comments, while cancel beside it is a single redirect. By the time I reach the call that stores the value, I am inside a case, an if and a try at once.

Two smaller things add to this. The strUser field is assigned in RenderForm and passed to the CatchallUserForm constructor on the next line. Being a field, it suggests that the user name lives on past rendering and that the save path may care about it. It does not: the save takes its value from m_Form.GetCatchallUser(). Separately, MSGID_MAIL_814EEDF is written out twice, once for the form's Title and once for PageNameValue. These are the same title in two places, and someone who changes one id can easily miss the other.

For the save path I move the body of the case into a private method, SaveCatchallUser, and leave the case as one call. The switch then only says which command leads where. In the new method I turn the validity check around and return early, so the try block sits at the method's top level. The backend call, the redirect and the catch keep their order and their arguments.

I could instead keep everything in the handler and only flatten it, with a break when IsValid is false. That saves one level but leaves a long case beside a short one. Extracting cancel as well would be symmetrical, but a method around one redirect would add a name without making anything clearer. Only the save has enough in it to deserve its own place.

The redirect needs care. It passes false so that no ThreadAbortException is thrown, because the catch of Exception would otherwise report it as a failed save. So the redirect stays inside the try, with its comment, and I do not move it after the block, tempting as that is for tidiness. If it moved, an exception raised by the redirect itself would no longer reach SetErrorMessage, and that would be a change in behaviour rather than a simplification.

For strUser I keep the name and make it a local of RenderForm, so its lifetime matches its use. The field is private, so no other class can depend on it. m_Form has to remain a field, because the save reads the edited value from it after RenderForm has finished. With strUser gone from the class, the one remaining field is the one that really carries state between the two steps, which is useful to see at a glance.

For the title I look the message up once into strTitle and assign that to both targets. The lookup happens at the same point as the first one does now, after the form is constructed, so a backend failure in GetCatchallUser still comes before it. The result of the underscore function is already used as a format string in the error path, so holding it in a string is safe. I take it that two lookups of one id within a single request give the same text, which makes the second one redundant.

Two inputs show that the results match. Suppose the form holds "postmaster" and passes validation. At present the save case enters the if, calls SetCatchallUser("postmaster") and redirects to CatchallUser.aspx; afterwards SaveCatchallUser passes its guard and makes the same two calls. If SetCatchallUser throws, both versions skip the redirect and put the localized exception text into MSGID_MAIL_213AB34D. Now suppose validation fails. At present the if is skipped and the case breaks with no write and no redirect; afterwards the method returns at once and the case breaks in the same way.

The opening comment of the file describes the flow through Add_Catchall_Handler, so it should also say where a save goes now. I extend that sentence and keep its account of what a valid save and a cancel do. The page's address matters outside this class too: the mail service component links to CatchallUser.aspx, and the reload after a save uses the same name, so I leave that string alone. The handler's name and signature also stay, since the form's Command event is wired to it.

A test should pin behaviour rather than structure. The cases worth having are a valid save that stores the form's value once and redirects, an invalid save that neither stores nor redirects, a backend exception that sets the error message without redirecting, and a cancel that goes to /admin/siteadmin without a write. One more check would be that the form title and PageNameValue end up equal after rendering. The page depends on a backend and a web request, so these probably need stand-ins for both, or a short manual pass through the form.

@@ -1,8 +1,9 @@
 /*
  * Shows an edit form holding the organization's catch-all mail user and stores changes through the
  * backend. RenderForm reads the current value from VSCBackend, builds the form around it and
- * routes the form's commands to Add_Catchall_Handler. A valid save writes the form's value back
- * and reloads this page, and cancel returns to site administration.
+ * routes the form's commands to Add_Catchall_Handler, which returns to site administration on
+ * cancel and hands a save to SaveCatchallUser. A valid save writes the form's value back and
+ * reloads this page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,7 +17,6 @@
 	public class CatchallUser : mailsvcOrgAdminPage
 	{
 		private CatchallUserForm m_Form;
-        private string strUser;
 
         private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,10 +29,12 @@
 		public override void RenderForm()
 		{
 			Minonex.Lib.UI.Html html = new Minonex.Lib.UI.Html();
-            strUser = VSCBackend.GetCatchallUser();
+            string strUser = VSCBackend.GetCatchallUser();
 			m_Form = new CatchallUserForm(strUser);
-   			m_Form.Title = _("MSGID_MAIL_814EEDF");
-            Minonex.CP.Lib.Globals.PageNameValue = _("MSGID_MAIL_814EEDF");
+            // The form and the page carry the same title.
+            string strTitle = _("MSGID_MAIL_814EEDF");
+            m_Form.Title = strTitle;
+            Minonex.CP.Lib.Globals.PageNameValue = strTitle;
             // Both the "save" and "cancel" buttons of the form arrive here as commands.
             m_Form.Command += new CommandEventHandler(this.Add_Catchall_Handler);
             m_Form.Mode = FormTableMode.Edit;
@@ -49,24 +51,33 @@
 					Response.Redirect("/admin/siteadmin", false);
 					break;
 				case "save":
-					if(IsValid)
-					{
-						try
-						{
-							VSCBackend.SetCatchallUser(m_Form.GetCatchallUser());
-							// Passing false keeps Redirect from throwing ThreadAbortException,
-							// which the catch below would report as a save error; the reload makes
-							// RenderForm fetch the value just stored.
-							Response.Redirect("CatchallUser.aspx",false);
-						}
-						catch(Exception ex)
-						{
-							// A failed save keeps the user on this page and puts the localized
-							// exception text into the formatted message.
-							SetErrorMessage(string.Format(_("MSGID_MAIL_213AB34D"),I18N.Helper.GetLocalizedMessage(ex)));
-						}
-					}
+					SaveCatchallUser();
 					break;
+			}
+		}
+
+		// Stores the form's value and reloads the page. An invalid form is left as it is,
+		// with nothing written to the backend.
+		private void SaveCatchallUser()
+		{
+			if(!IsValid)
+			{
+				return;
+			}
+
+			try
+			{
+				VSCBackend.SetCatchallUser(m_Form.GetCatchallUser());
+				// Passing false keeps Redirect from throwing ThreadAbortException,
+				// which the catch below would report as a save error; the reload makes
+				// RenderForm fetch the value just stored.
+				Response.Redirect("CatchallUser.aspx",false);
+			}
+			catch(Exception ex)
+			{
+				// A failed save keeps the user on this page and puts the localized
+				// exception text into the formatted message.
+				SetErrorMessage(string.Format(_("MSGID_MAIL_213AB34D"),I18N.Helper.GetLocalizedMessage(ex)));
 			}
 		}
 
